An order can hold several showtimes flagged as discount matinee priced. If the first flagged one has no message, the ticket screen hides the note even though a later one has a message. Members should see the first message available. When none exists, the text should be null, never empty.

DiscountMatineeGroup returns the first group in OrderValue.Groups whose ShowtimeHasDiscountMatineePriced is true, and it does not look at the message. ShowDiscountMatineePricedOrderDetailText then tests the ShowtimeDiscountMatineeMessage of that one group. The choice of group and the test for a message are therefore made separately. If the chosen group has a null or empty message, the search has already stopped, and the message of a later flagged group is never considered. MyTicketDetailsActivity sets the visibility of its summary text from the bool and its content from DiscountMatineePricedOrderDetailText, so the member sees no pricing note at all.

I want the message test to be part of the selection itself, so that DiscountMatineeGroup means the first flagged group that has something to show. The bool then only has to ask whether such a group exists, and both public properties keep relying on the same group. Joining the messages of all flagged groups would also bring the lost one back, but it would change the text for orders that already show a note correctly. Taking the first usable message leaves those orders alone.

Take an order with two flagged groups, where the first message is null and the second is "Matinee price applies". Today the bool is false and the text is null. With the new selection the bool is true and the text is "Matinee price applies". If the first group has the message "A" and the second has "B", the text is "A" both before and after. One result changes beyond the main case: when the only flagged group has an empty message, the text is an empty string today and becomes null. The bool is false in both cases, so the activity still hides the view. GroupOrderOrganizedByText already prefers null to an empty string, so this is consistent with it, and I want the comment on the text property to say so.

A group whose flag is null or false must still be ignored, even if it has a message. A missing order or a null Groups still gives false and null through the existing null-conditional operators. I keep string.IsNullOrEmpty as the test, so a message of only spaces still counts as a message, as it does now. Tests should pin down the null-then-message order, the same order with an empty string first, two messages where the first wins, an unflagged group with a message, and a lone flagged group with an empty message.

@@ -85,13 +85,19 @@
         public string GroupOrderOrganizedByText => string.IsNullOrEmpty(OrderValue?.OrganizerName) ? null : $"Organized by {OrderValue.OrganizerName}";
 
         /// <summary>
-        /// Takes the first group whose showtime is flagged as discount matinee priced; a null flag
-        /// counts as not flagged.
+        /// Takes the first group whose showtime is flagged as discount matinee priced and has a
+        /// message; a null flag counts as not flagged. Flagged groups without a message are passed
+        /// over, so that they do not hide the message of a later group.
         /// </summary>
-        private OrderItemGroup DiscountMatineeGroup => OrderValue?.Groups?.FirstOrDefault(group => group.ShowtimeHasDiscountMatineePriced == true);
+        private OrderItemGroup DiscountMatineeGroup => OrderValue?.Groups?.FirstOrDefault(group =>
+            group.ShowtimeHasDiscountMatineePriced == true &&
+            !string.IsNullOrEmpty(group.ShowtimeDiscountMatineeMessage));
 
-        public bool ShowDiscountMatineePricedOrderDetailText => !string.IsNullOrEmpty(DiscountMatineeGroup?.ShowtimeDiscountMatineeMessage);
+        public bool ShowDiscountMatineePricedOrderDetailText => DiscountMatineeGroup != null;
 
+        /// <summary>
+        /// Null, not an empty string, when no flagged group has a message.
+        /// </summary>
         public string DiscountMatineePricedOrderDetailText => DiscountMatineeGroup?.ShowtimeDiscountMatineeMessage;
 
         /// <summary>
